The IntelliPrompt tooltip for a GPL keyword shows only the keyword and one free-text description. Someone who hovers over a keyword learns what it does, but not how to write it or which operands it takes. Add optional syntax text to the tooltip, taken from the language service under the key `CALVOBEX_Keyword_<keyword>_MethodSyntax`. It should sit between the keyword and the description. A keyword may have several forms, so each line of the text should get its own line in the tooltip, and placeholders in angle brackets must display literally. Keywords without such text must keep today's tooltip.

The snippet today has very little room for help on a keyword. After the optional label it appends the escaped keyword, then fetches one text through `FormatLanguageKey`, whose key ends in `_MethodComment`, and puts that below the keyword. Nothing holds a statement's written form, so an author who wants to show operands has to squeeze them into the prose description. That mixes two kinds of information in one resource.

I want the syntax under its own key, so I am adding `FormatSyntaxLanguageKey` next to the existing formatter. It uses the same prefix and keyword and differs only in the `_MethodSyntax` suffix. Stretching `FormatLanguageKey` with a suffix argument would also work, but that method stands for the description key, and the callers I know of go through `DoesLanguageKeyExist` with just a service and a keyword. A second small method leaves that contract alone and gives translators one obvious place to find the new name.

The lookup goes in a private method, `GetSyntaxLines`, which returns an array that is empty when there is nothing to show. The important case is a keyword with no syntax entry, which will be every keyword until resources are written. The language service probably hands back the key itself for an unknown entry, so I treat text equal to the key as absent, along with null and empty text. Without that comparison every tooltip would gain a line reading something like `CALVOBEX_Keyword_MOVE_MethodSyntax`, which is worse than having no feature at all.

Take `MOVE` with the description "Moves an axis" and a syntax text of two lines, `MOVE <axis>` and `MOVE <axis> <speed>`. The present code never asks for the syntax, so after the label it gives `MOVE`, a `<br/>` and the coloured description span. The new code gives `MOVE`, a break, the first form, a break, the second form, then the break and the description span as before. If the service returns the key for the syntax lookup, the array is empty, the loop does nothing, and the output is the same string as today.

Syntax text is plain text, not markup, so each line passes through `HtmlContentProvider.Escape`, just as the keyword does. This matters more here than elsewhere, because syntax placeholders are naturally written in angle brackets and would otherwise be read as tags. The description is appended as it stands, and I leave it so: its resources may already carry formatting that escaping would turn into visible tags. Splitting happens before escaping, on both Windows and plain line feeds, because resource text can arrive with either, and empty pieces are dropped so a trailing newline leaves no gap.

I put the loop inside the branch that already requires a non-empty keyword. A syntax form without its keyword makes no sense, and this placement also keeps the line breaks simple: every syntax line follows something, so each can start with its own `<br/>`. The break before the description still depends only on the keyword, and that remains right whether or not syntax lines come between them. The comment there speaks of keyword and description alone, so it needs rewording, and the remarks on `GetHtmlSnippet` should mention the new text.

One limit is worth knowing. The calling code asks `DoesLanguageKeyExist` about a keyword, and that check concerns the description, so a keyword with syntax but no description probably still gets no tooltip. I accept that, since the syntax is meant to accompany a description. The extra lookup per tooltip should also be checked against the service, in case it reports missing keys somewhere.

A test with a stub language service should pin down four cases: no syntax entry gives exactly the present snippet; a single form lands between keyword and description; two forms separated by a Windows line ending give two lines and no stray carriage return; and angle brackets come out escaped. A null or empty keyword should also be covered, to show that no syntax key is requested for it.

@@ -23,6 +23,17 @@
             // "CALVOBEX_Keyword_MOVE_MethodComment". DoesLanguageKeyExist and GetHtmlSnippet both rely
             // on this one format.
             return "CALVOBEX_Keyword_" + keyword + "_MethodComment";
+        }
+
+        /// <summary>
+        /// Formats the language key of the optional syntax text of a keyword
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static string FormatSyntaxLanguageKey(string keyword)
+        {
+            // For example "MOVE" gives "CALVOBEX_Keyword_MOVE_MethodSyntax".
+            return "CALVOBEX_Keyword_" + keyword + "_MethodSyntax";
         }
 
         /// <summary>
@@ -65,11 +76,26 @@
             this.keyword = keyword;
         }
 
+        /// <summary>Gets the syntax forms of the keyword, one per line of the syntax text.</summary>
+        /// <returns>The unescaped lines, or an empty array when the keyword has no syntax text.</returns>
+        private string[] GetSyntaxLines()
+        {
+            string key = GplKeywordContentProvider.FormatSyntaxLanguageKey(this.keyword);
+            string syntax = this.languageService.GetLanguageText(key);
+
+            // Text equal to the key itself is taken to mean that there is no entry.
+            if (string.IsNullOrEmpty(syntax) || syntax == key)
+                return new string[0];
+
+            return syntax.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>Gets an HTML snippet that can be used in an IntelliPrompt tool tip.</summary>
         /// <returns>A fragment of HTML that can be displayed using an <see cref="U:HtmlPrompt"/>.</returns>
         /// <remarks>
         /// Implementers can override this method to provide inline colorized documentation using HTML.
         /// This method is used to display documentation in completion lists and parameter info objects.
+        /// The snippet holds the keyword, its optional syntax forms and its description, in this order.
         /// </remarks>
         public override string GetHtmlSnippet()
         {
@@ -86,15 +112,25 @@
             }
 
             if (!string.IsNullOrEmpty(this.keyword))
+            {
                 htmlSnippetBuilder.Append(HtmlContentProvider.Escape(this.keyword));
+
+                // Syntax forms are plain text and may hold placeholders such as "<axis>", so they
+                // are escaped.
+                foreach (string syntaxLine in this.GetSyntaxLines())
+                {
+                    htmlSnippetBuilder.Append("<br/>");
+                    htmlSnippetBuilder.Append(HtmlContentProvider.Escape(syntaxLine));
+                }
+            }
 
             // Looked up even for a null or empty keyword, which yields the key
             // "CALVOBEX_Keyword__MethodComment".
             string keyword_method = this.languageService.GetLanguageText(GplKeywordContentProvider.FormatLanguageKey(this.keyword));
             if (!string.IsNullOrEmpty(keyword_method))
             {
-                // The break separates keyword and description only when both are present, so a
-                // description alone is not preceded by a blank line.
+                // The break sets the description below the keyword and any syntax forms. Without a
+                // keyword there is no break, so a description alone is not preceded by a blank line.
                 if (!string.IsNullOrEmpty(this.keyword))
                     htmlSnippetBuilder.Append("<br/>");
 
